The video review page always lists every video, approved or not, so an administrator who wants the ones still awaiting review has to page through everything. Let the list be narrowed by the query key state: 0 for awaiting review, 1 for approved, and everything when it is absent or holds another value. Offer links for these three choices beside the first-page link, and keep the choice when moving between pages by link or drop-down. A narrowed list is shorter, so a page number beyond its end should show the last page, not an empty list.

The page exists for reviewing uploads, yet the list it builds pays no attention to review state. On a GET, Page_Load fills dt from bnvi.Select_All() and hands it straight to Bind, so approved and waiting videos arrive mixed together. The only thing a reviewer can choose is a page number. As approved videos accumulate, the rows that need attention become a smaller share of what is displayed, and finding them means walking the pager.

What I want is a choice of state that lives in the URL, next to Currentpage. The page already works this way: the ok key, the del key and the page number are all query values, and the pager consists of plain links. A posted control would need new markup and its own handler, and its value would be lost as soon as somebody followed a pager link. A query key can be bookmarked and survives every GET.

The narrowing itself fits between Select_All and Bind. Bind already uses dt.DefaultView for both the paged source and the total in Allnum, so a RowFilter on that view changes the rows, the count and the page count together. I prefer this to a new query in the business layer, because that would mean inventing a method on B_VideoInfo for something the table in hand can answer. It still loads all rows, as the page does today.

The filter depends on the table having a column called State. That is probably so, since the model's property is named State and the header comment speaks of the State code, but it has to be checked against what Select_All returns. I compare the column as text through Convert, which works whether it is stored as a number or as a string. When no state is chosen I leave RowFilter alone, so the full list does not depend on the column name at all.

Only the two known codes should count as a choice. A missing key, an empty one, state=7 or a repeated key that arrives as "0,1" all resolve to null, which means the full list. The alternative is to filter on whatever arrives, and state=7 would then give an empty page that looks as though no videos exist. Falling back to everything is kinder and matches what a plain visit shows.

The choice has to be read on every request, not only inside the IsPostBack check. DropDownList1_SelectedIndexChanged runs on a postback and redirects, so it needs the state too. ASP.NET normally posts a form back to the current URL with its query string, so the key should still be present at that moment. Reading it directly after CheckIsLogin makes it available to both paths, since Page_Load runs before the change event.

Without further care the pager would drop the choice at the first click. All four link labels are built from literals such as "<a href=?Currentpage=0>", and the handler appends only DropDownList1.SelectedValue. I want one place that composes the query string, used by the links and by the redirect, so that the two cannot drift apart. Five separate concatenations each testing for a state would be easy to get wrong later.

There is one small difference between those two uses. In a link the query sits inside an HTML attribute, so the ampersand before state should be encoded, while a redirect target needs it raw. I therefore encode only when building the anchor. With no state there is no ampersand, so the first-page anchor comes out exactly as "<a href=?Currentpage=0>首页</a>", and the redirect for page 3 remains "VideoVerify.aspx?Currentpage=3".

The links that choose a state need somewhere to appear. The class has no label for them, and adding one would require the markup to change as well. Toppage opens the pager and is a Label that already carries raw HTML, so I put the three choices in front of its first-page link. The current choice is bold text instead of a link, which also tells the reviewer which list is being shown. GetStatus supplies the wording for the two codes, so links and rows use the same terms, and only the word for all is new.

Shorter lists expose a weakness that is already there. CurrentPageIndex is set to pagesize - 1 with no comparison against PageCount. Take 25 rows and Currentpage=9: PageCount is 3, the index becomes 8, the Repeater receives no rows, and Nowpage says 9 while PageSize says 3. Today that takes a stale or hand-typed URL. With a filter, approving the last waiting video on a final page is enough to make that page number stale.

So I clamp the page number to PageCount just before the index is set. PagedDataSource can answer PageCount at that point, because its source, AllowPaging and PageSize are already in place. It reports 1 even for an empty source, so the clamp cannot push the number down to zero, and a state with no videos displays as page 1 of 1. Currentpage=9 over 25 rows then gives index 2, the last 5 rows and a Nowpage of 3.

The drop-down has to follow the same number. It is currently set from Currentpage, the value as requested, and for a request of 9 there is no such item among 1 to 3, so the control would fall back to its first entry while the page claims another. Setting it from pagesize selects the page really shown. When no page is given, Currentpage is 0 and nothing matches, which the browser displays as 1; the new value selects 1 explicitly.

As a filtered example, suppose 12 of the 25 videos have State 0. Today state=0 is ignored: Allnum shows 25 over 3 pages. Afterwards Allnum shows 12, there are 2 pages, and the last-page query is ?Currentpage=2&state=0, with the ampersand encoded in the anchor. Asking for Currentpage=3&state=0 lands on page 2 with 2 rows. The approve and delete links are probably in the markup; they keep working, but return to the full list unless they also carry state, which is worth checking there.

Tests should pin down four things. Without state, the rows, the count, the previous, next and last links and the redirect are as they are now for any page in range. With state=0 and state=1, only matching rows appear and every pager link and the redirect keep the key. An unknown state lists everything. A page past the end shows the last page, with Nowpage and the drop-down agreeing, and an empty state shows page 1 without an exception.

@@ -1,9 +1,11 @@
 /*
  * Admin review page for uploaded videos. On a first GET, the query key "ok" sets that video's
- * State to 1 and "del" deletes it; then every video row is bound to the Repeater, 10 per page,
- * with first, previous, next and last links. The page number comes from the posted drop-down or
- * the Currentpage query value, and choosing a page in the drop-down redirects with that number.
- * GetStatus turns the State code into the label the markup shows.
+ * State to 1 and "del" deletes it; then the video rows are bound to the Repeater, 10 per page,
+ * with first, previous, next and last links. The query key "state" narrows the list to one State
+ * code ("0" or "1"); without it every row is listed. The page number comes from the posted
+ * drop-down or the Currentpage query value, and choosing a page in the drop-down redirects with
+ * that number. The page links and that redirect keep the chosen state.
+ * GetStatus turns the State code into the label shown by the markup and by the state links.
  */
 using System;
 using System.Data;
@@ -34,10 +36,17 @@
     B_Admin badmin = new B_Admin();
     M_VideoInfo mnvi = new M_VideoInfo();
 
+    // State codes the list can be narrowed to, in the order of their links.
+    private static readonly string[] stateCodes = { "0", "1" };
+    // The State code chosen for this request, or null when every row is listed.
+    private string stateFilter;
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
         badmin.CheckIsLogin();
+        // Read on every request, because the drop-down handler needs it on a postback as well.
+        stateFilter = ReadStateFilter();
         if (!IsPostBack)
         {
             if (!string.IsNullOrEmpty(Request.QueryString["ok"]))
@@ -59,6 +68,12 @@
             // change also arrives as a fresh GET.
             DataTable dt = new DataTable();
             dt = bnvi.Select_All();
+            if (stateFilter != null)
+            {
+                // Bind pages and counts the default view, so the totals follow this filter. The
+                // column is compared as text, like the codes that GetStatus takes.
+                dt.DefaultView.RowFilter = "Convert(State, 'System.String') = '" + stateFilter + "'";
+            }
             Bind(dt);
         }
     }
@@ -90,6 +105,12 @@
         ps.AllowPaging = true;
         // With 25 rows, PageCount is 3: pages 1 and 2 hold 10 rows each, and page 3 holds 5.
         ps.PageSize = 10;
+        // A page past the end becomes the last page. PageCount is 1 for an empty list, so the page
+        // number never drops below 1 here.
+        if (pagesize > ps.PageCount)
+        {
+            pagesize = ps.PageCount;
+        }
         ps.CurrentPageIndex = pagesize - 1;
         gvCard.DataSource = ps;
         gvCard.DataBind();
@@ -123,10 +144,11 @@
         }
         // The first-page link passes 0, which the clamp above turns into page 1; the last-page
         // link passes PageCount.
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + previo.ToString() + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + next.ToString() + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + last.ToString() + ">尾页</a>";
+        // The state links have no label of their own, so they stand before the first-page link.
+        Toppage.Text = StateLinks() + " " + PageLink(0, "首页");
+        Nextpage.Text = PageLink(previo, "上一页");
+        Downpage.Text = PageLink(next, "下一页");
+        Endpage.Text = PageLink(last, "尾页");
         Nowpage.Text = pagesize.ToString();
         PageSize.Text = pagecount.ToString();
         pagess.Text = ps.PageSize.ToString();
@@ -139,13 +161,73 @@
                 DropDownList1.Items.Add(i.ToString());
             }
         }
-        DropDownList1.SelectedValue = Currentpage.ToString();
-
+        // pagesize is the page really shown, so it always matches one of the items.
+        DropDownList1.SelectedValue = pagesize.ToString();
+
+    }
+
+    /// <summary>
+    /// The State code asked for, or null when the key is missing or holds any other value, so an
+    /// unknown code lists every row instead of none.
+    /// </summary>
+    private string ReadStateFilter()
+    {
+        string state = Request.QueryString["state"];
+        return Array.IndexOf(stateCodes, state) >= 0 ? state : null;
+    }
+
+    /// <summary>
+    /// The query string for one page of the list; a null state leaves the page number alone.
+    /// </summary>
+    private string PageQuery(string state, string page)
+    {
+        string query = "?Currentpage=" + page;
+        if (state != null)
+        {
+            query += "&state=" + state;
+        }
+        return query;
+    }
+
+    private string QueryLink(string query, string text)
+    {
+        return "<a href=" + HttpUtility.HtmlAttributeEncode(query) + ">" + text + "</a>";
+    }
+
+    /// <summary>
+    /// A link to another page of the list that is shown now.
+    /// </summary>
+    private string PageLink(int page, string text)
+    {
+        return QueryLink(PageQuery(stateFilter, page.ToString()), text);
+    }
+
+    /// <summary>
+    /// The links for all rows and for each State code; each one opens page 1 of its list.
+    /// </summary>
+    private string StateLinks()
+    {
+        string links = StateLink(null, "全部");
+        foreach (string code in stateCodes)
+        {
+            links += " | " + StateLink(code, GetStatus(code));
+        }
+        return links;
+    }
+
+    private string StateLink(string state, string text)
+    {
+        // The current choice is plain bold text, which also shows which list is open.
+        if (state == stateFilter)
+        {
+            return "<b>" + text + "</b>";
+        }
+        return QueryLink(PageQuery(state, "1"), text);
     }
 
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Response.Redirect("VideoVerify.aspx?Currentpage=" + DropDownList1.SelectedValue);
+        Response.Redirect("VideoVerify.aspx" + PageQuery(stateFilter, DropDownList1.SelectedValue));
     }
 
     /// <summary>
